The only way to find out whether a snapshot handle still works with the `restore` verb is to restore it, which replaces every entity in the live world. Handles die with the process, so a script often wants to know whether its handle is still good, and what it holds, before giving up the current state.

Accept an optional boolean `checkOnly` argument. When true, report the handle, entity count and creation time plus `restored: false`, and leave world and clock alone. An unknown handle fails as it does now. A non-boolean value must be refused. Calls without the argument behave as today.

The verb takes a handle, asks the store for the matching transient snapshot, and fails with a message about process-scoped handles when there is none. When there is one, it goes straight on to `ctx.World.RestoreSnapshot(snapshot)`, and the clock then follows the restored world. Nothing sits between finding the snapshot and overwriting the live world, so the question of whether a handle is still good can only be asked destructively.

That matters because of what the verb says about its own handles: they are lost on restart, and callers are expected to fall back to persisted fixtures. A careful script would like to make that choice early, while the current world is still intact. Today a valid handle answers the question by discarding that world, and only an invalid one leaves it in place. The entity count and creation time, which would help someone confirm they hold the right snapshot, also arrive only after the replacement has happened.

I prefer an optional argument on this verb to a separate one. The lookup, the failure text and the reported fields are already here, and a check is only worth something if it resolves the handle exactly as the real restore does. Sharing the same `LoadTransient` call and the same null branch guarantees that. The feature class registers the verb with a parameterless constructor, and that stays valid because the option travels in the arguments and needs no extra state.

Parsing deserves some care, because the two outcomes are so unequal. If a caller sends the string "true" and the code quietly reads it as false, a request meant to be harmless wipes the world. So a present value that is neither JSON true nor JSON false returns a failure before the store is consulted, and that includes an explicit null. An absent argument means false. Reading the property directly from the element is safe at this point: the blank-handle check has already returned for arguments without a usable handle, so what remains should be a JSON object.

Take a handle "h1" whose snapshot holds 12 entities. Under the present lines, a call with that handle restores the world and returns the handle, a count of 12 and the creation time. Under the new lines the same call does the same, with the same three fields. With `checkOnly` set to true, it returns those three fields and `restored` as false, and neither the world nor the clock is touched. With `checkOnly` set to "true" as a string, it fails with a message that the argument must be a boolean. With an unknown handle and `checkOnly` true, the existing message about process-scoped handles comes back unchanged.

I put `restored` only in the check result. Including it as true in the ordinary payload would be more symmetrical, but it would alter what existing callers receive for no gain to them. A comment beside the final return records that difference, so nobody later evens it out by accident. The check also writes its own log line, because the existing one says a handle was restored and that would be false here.

The class summary currently states flatly that the world is mutated, which stops being true for every call, so it has to name the exception. It should also say that a check speaks only for the moment it is made: a restart between the check and the restore still loses the handle, and the later call has to cope with that failure. If something outside this class treats every `restore` call as world-changing by its name, a check would probably be treated the same way; that is cautious, not wrong, but it is worth confirming.

Tests should pin down that a check leaves the entities and the clock as they were, that a restore with the same handle still works afterwards, and that an explicit false behaves like an absent argument. They should also cover a string, a number and null being refused with the world untouched, an unknown handle failing identically in both modes, and the ordinary payload not gaining the `restored` field.

@@ -8,7 +8,10 @@
 /// <summary>
 /// Restores the <see cref="IWorld"/> from a transient snapshot (registered via
 /// <see cref="SnapshotVerb"/>) identified by an opaque handle.
-/// Probe-affecting (the World is mutated).
+/// Probe-affecting (the World is mutated), unless <c>checkOnly</c> is true: the handle is then
+/// only looked up and its snapshot described, and the World and simulation clock stay untouched.
+/// A check speaks for the moment of the call; a restart before the actual restore still loses
+/// the handle.
 /// Transient handles are process-scoped: after a server restart they all fail
 /// explicitly, so callers fall back to <c>save_fixture</c>-persisted fixtures.
 /// </summary>
@@ -25,6 +28,11 @@
           "required": ["handle"],
           "properties": {
             "handle": { "type": "string", "description": "Opaque handle returned by a prior 'snapshot' call." },
+            "checkOnly": {
+              "type": "boolean",
+              "default": false,
+              "description": "When true, report whether the handle resolves and what it holds, without restoring it."
+            },
             "requestId": { "type": "string" }
           }
         }
@@ -46,6 +54,19 @@
             return StageResult.Failure("Missing required argument 'handle' (the opaque id returned by a prior 'snapshot' call).");
         }
 
+        // A malformed flag is refused rather than read as false, because falling through would
+        // replace the world the caller meant to keep.
+        bool checkOnly = false;
+        if (args.TryGetProperty("checkOnly", out JsonElement checkOnlyArg))
+        {
+            if (checkOnlyArg.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                return StageResult.Failure("Argument 'checkOnly' must be a boolean.");
+            }
+
+            checkOnly = checkOnlyArg.GetBoolean();
+        }
+
         // Transient snapshots live only in this process, so a handle from before a restart always
         // misses here.
         WorldSnapshot? snapshot = store.LoadTransient(handle);
@@ -56,6 +77,19 @@
                 $"No transient snapshot for handle '{handle}'. Handles are process-scoped and lost on restart; use 'save_fixture' for durability.");
         }
 
+        // A check stops here, before anything touches the world or its clock.
+        if (checkOnly)
+        {
+            ctx.Logger?.Info("Stagecraft", $"restore: checked handle '{handle}' ({snapshot.EntityCount} entities), world left as is.");
+            return StageResult.Success(data: new
+            {
+                handle,
+                entityCount = snapshot.EntityCount,
+                createdAt = snapshot.CreatedAt,
+                restored = false,
+            });
+        }
+
         // This mutates the live world in place; every existing entity is replaced by the snapshot
         // contents.
         ctx.World.RestoreSnapshot(snapshot);
@@ -64,7 +98,7 @@
         ctx.Logger?.Info("Stagecraft", $"restore: restored handle '{handle}' ({snapshot.EntityCount} entities).");
 
         // The handle is echoed back and stays usable, so the same snapshot can be restored more
-        // than once.
+        // than once. Only a check carries the extra 'restored' field; this payload keeps its shape.
         return StageResult.Success(data: new { handle, entityCount = snapshot.EntityCount, createdAt = snapshot.CreatedAt });
     }
 }
